The recolor import at the end of Team's id constructor handles six library images: logo, small logo, large logo, uniform/custom field, endzone and midfield. Each one repeats the same load, resize, save and clean-up sequence by hand, so the six copies can drift apart, and one of them already saves to a variable named after the wrong image. There is also a leak in every copy. If resizing throws, the source bitmap is never disposed, and the library file stays locked until the finalizer runs. All six images should go through one shared routine that always releases the library file. Sizes, output file names, stale-variant deletion and the order of steps must stay exactly as they are today.

After the recolor files are chosen, the constructor runs six nearly identical blocks, one per image. Each block checks that the source path exists and loads it into a Bitmap. It resizes the bitmap through AppUtilities.ResizeImage, assigns the result to an Override property and disposes the source. It then saves the resized image as a PNG in LeagueProvider.CurrentLeague.LogoPath and deletes the matching _xbox and _100kb files if they exist. The blocks differ only in the source path, the target size, the property and the middle part of the file name. Each block is about fifteen lines, so the pattern is written out six times.

That repetition causes two concrete problems. The first is drift: the uniform block stores its output path in a local called overrideTeamLogoMidfieldFile while it writes <TeamID>_customField.png. Anyone changing the clean-up rule or the naming has to touch six places and keep them consistent by hand. The second problem is in the disposal order. The source bitmap is disposed only on the line after ResizeImage returns. If ResizeImage throws on a corrupt or unusual library image, control jumps to the surrounding catch and the Bitmap loaded from the library file is never disposed. GDI+ keeps the file handle open until the finalizer runs. For a recolor library that many teams draw from, that means a later team may fail to open the same file, or a patch step may fail to replace it.

I want one routine that does the load, resize, assign, save and delete sequence once. Each of the six steps becomes a single call. The routine needs four things from each caller: the source path, the file stem (TeamID alone, or TeamID with a suffix such as _small), how to resize, and where to store the result.

The resize and assign parts raise a typing question. The file only shows that the result of AppUtilities.ResizeImage can be assigned to each Override property and has Save(string, ImageFormat). I do not want to assume whether that result is declared as Bitmap or Image. If I picked the wrong one, the assignment into the properties might not compile. So the helper is generic in the resized type T, constrained to System.Drawing.Image, which the Save call already implies. It takes a Func<Bitmap, T> for resizing and an Action<T> for assigning. At each call site the lambda source => AppUtilities.ResizeImage(source, 100, 100) lets the compiler infer T from whatever ResizeImage really returns. The assigning lambda image => this.OverrideTeamLogo = image compiles exactly when the assignment it replaces compiles. I qualify the constraint as System.Drawing.Image so it cannot pick up a like-named type from the other imported namespaces.

The helper could instead return the resized image and let the caller assign it. I reject that because it changes behaviour on a failed save. Today the property is assigned before Save runs, so if writing the PNG throws, the team still holds the in-memory image. With a returned value, an exception during Save would skip the assignment. Passing the assignment in as a callback and calling it before Save keeps the current order: resize, assign, save, delete _xbox, delete _100kb.

I also keep each step's own try/catch in the constructor rather than moving the catch into the helper. The existing comment promises that one bad file does not stop the rest, and the empty catch blocks are how the constructor guarantees it still reaches SetWeather. The helper lets exceptions propagate, and each caller's empty catch swallows them as before. Only the body inside each try shrinks. The outer catch that resets the logo and small paths is untouched, as are its rules about which paths keep library names.

Disposal is now a using block around the source Bitmap, with the resize inside it. On success the source is released at the same point as today, right after resizing. On failure it is released as the exception leaves the block. The resized copy is created inside the using but is a separate object, so disposing the source does not affect it. That matches the current assumption that the resized image stays valid after the source's Dispose call.

The file names must come out identical, and I pass a stem rather than a suffix appended to TeamID. The helper writes stem + ".png" and deletes stem + "_xbox.png" and stem + "_100kb.png". The main logo passes this.TeamID.ToString(), and the others pass this.TeamID + "_small", "_large", "_customField", "_endzone" and "_midfield". For TeamID 7 the main logo still writes 7.png and then deletes 7_xbox.png and 7_100kb.png if present. For TeamID 12 the small logo still goes to 12_small.png, and 12_small_xbox.png and 12_small_100kb.png are cleaned up. Both the old concatenation and the new stem concatenation go through the int's string form, so the names match byte for byte.

The sizes stay: 100×100 for the logo, 25×25 small, 300×300 large, 1200×540 for the uniform as custom field, 92×540 endzone and 100×100 midfield. Each size now appears once, in its call, instead of being buried mid-block. I keep the short descriptive comments next to the calls that had them, so sizes and output names remain documented where the reader looks.

Take a missing source, as when the no-library fallback leaves baseTeamUni empty. Today File.Exists("") is false and the block does nothing. The helper performs the same File.Exists check first and returns, so nothing is loaded, assigned or written. Now take a corrupt endzone file where new Bitmap throws. Nothing was allocated, the property stays unset and the catch swallows the exception, the same as today. If instead ResizeImage throws, today the property stays unset and the source handle leaks. After the change the property still stays unset, but the handle is closed.

The deletions now go through a small static helper that combines the path, checks existence and deletes. It computes the path once instead of twice per file, but the checks and the order are the same. If the _xbox delete throws, the _100kb delete is skipped, as before, because the exception leaves the helper just as it left the inline block.

The helpers read LeagueProvider.CurrentLeague.LogoPath once per image rather than several times. The constructor already depends on a current league being set and creates that folder earlier, so nothing new is required of callers. The parameterless constructor never reaches these lines and is unaffected. The type's fields, protobuf numbers and public members do not change, so saved data and code that sorts or stores Team objects behave as before. I also update the file header so it says the six images share one routine that always releases the library file.

A test should build a Team with a current league pointing at a temporary logo folder and a library folder holding known recolor images. It should check that the six PNGs appear with the expected names and pixel sizes, and that pre-seeded _xbox and _100kb files are gone. A second case should place an unreadable file as one of the sources. It should then confirm the other images are still produced, that SetWeather still runs, and that the bad library file can be deleted or overwritten immediately after construction, which shows the handle was released.

@@ -3,7 +3,8 @@
  * constructor. The constructor fills defaults that depend on the id, then picks a random recolor
  * image set from a library folder under the app's Patches directory. It resizes each image, saves
  * it as a PNG named after TeamID in the league logo folder, and deletes older _xbox and _100kb
- * variants of that file. It reads LeagueProvider.CurrentLeague (CurrentSeason and LogoPath), so a
+ * variants of that file. All six images go through one shared routine, which always releases the
+ * library file, even when resizing fails. It reads LeagueProvider.CurrentLeague (CurrentSeason and LogoPath), so a
  * current league must be set first. Image failures are swallowed, so construction always reaches
  * SetWeather.
  */
@@ -258,68 +259,33 @@
                 baseTeamLogoSmall = Path.Combine(baseDir, "NOIMAGE_small.png");
 			}
 
-			// Each image step has its own try, so one bad file does not stop the rest. The source
-			// bitmap is disposed right after resizing, which releases the lock GDI+ holds on the
-			// file it was loaded from. The resized copy is kept in the property and saved.
-			try
-			{
-				if (File.Exists(baseTeamLogo))
-				{
-					Bitmap overrideTeamLogo = new Bitmap(baseTeamLogo);
-					this.OverrideTeamLogo = AppUtilities.ResizeImage(overrideTeamLogo, 100, 100);
-					overrideTeamLogo.Dispose();
-					// For TeamID 7 this writes 7.png, then deletes 7_xbox.png and 7_100kb.png if
-					// they exist.
-					string overrideTeamLogoFile = Path.Combine(LeagueProvider.CurrentLeague.LogoPath, this.TeamID + ".png");
-					this.OverrideTeamLogo.Save(overrideTeamLogoFile, System.Drawing.Imaging.ImageFormat.Png);
-
-					if (File.Exists(Path.Combine(LeagueProvider.CurrentLeague.LogoPath, this.TeamID + "_xbox.png")))
-						File.Delete(Path.Combine(LeagueProvider.CurrentLeague.LogoPath, this.TeamID + "_xbox.png"));
-					if (File.Exists(Path.Combine(LeagueProvider.CurrentLeague.LogoPath, this.TeamID + "_100kb.png")))
-						File.Delete(Path.Combine(LeagueProvider.CurrentLeague.LogoPath, this.TeamID + "_100kb.png"));
-				}
-			}
-			catch
-			{
-			}
-
-			try
-			{
-				if (File.Exists(baseTeamLogoSmall))
-				{
-					Bitmap overrideTeamLogoSmall = new Bitmap(baseTeamLogoSmall);
-					// The small logo is resized to 25x25 and saved as <TeamID>_small.png.
-					this.OverrideTeamLogoSmall = AppUtilities.ResizeImage(overrideTeamLogoSmall, 25, 25);
-					overrideTeamLogoSmall.Dispose();
-					string overrideTeamLogoSmallFile = Path.Combine(LeagueProvider.CurrentLeague.LogoPath, this.TeamID + "_small.png");
-					this.OverrideTeamLogoSmall.Save(overrideTeamLogoSmallFile, System.Drawing.Imaging.ImageFormat.Png);
-
-					if (File.Exists(Path.Combine(LeagueProvider.CurrentLeague.LogoPath, this.TeamID + "_small_xbox.png")))
-						File.Delete(Path.Combine(LeagueProvider.CurrentLeague.LogoPath, this.TeamID + "_small_xbox.png"));
-					if (File.Exists(Path.Combine(LeagueProvider.CurrentLeague.LogoPath, this.TeamID + "_small_100kb.png")))
-						File.Delete(Path.Combine(LeagueProvider.CurrentLeague.LogoPath, this.TeamID + "_small_100kb.png"));
-				}
-			}
-			catch
-			{
-			}
-
-			try
-			{
-                if (File.Exists(baseTeamLogoLarge))
-                {
-                    Bitmap overrideTeamLogoLarge = new Bitmap(baseTeamLogoLarge);
-                    // The large logo is resized to 300x300 and saved as <TeamID>_large.png.
-                    this.OverrideTeamLogoLarge = AppUtilities.ResizeImage(overrideTeamLogoLarge, 300, 300);
-                    overrideTeamLogoLarge.Dispose();
-                    string overrideTeamLogoLargeFile = Path.Combine(LeagueProvider.CurrentLeague.LogoPath, this.TeamID + "_large.png");
-                    this.OverrideTeamLogoLarge.Save(overrideTeamLogoLargeFile, System.Drawing.Imaging.ImageFormat.Png);
-
-                    if (File.Exists(Path.Combine(LeagueProvider.CurrentLeague.LogoPath, this.TeamID + "_large_xbox.png")))
-                        File.Delete(Path.Combine(LeagueProvider.CurrentLeague.LogoPath, this.TeamID + "_large_xbox.png"));
-                    if (File.Exists(Path.Combine(LeagueProvider.CurrentLeague.LogoPath, this.TeamID + "_large_100kb.png")))
-                        File.Delete(Path.Combine(LeagueProvider.CurrentLeague.LogoPath, this.TeamID + "_large_100kb.png"));
-                }
+			// Each image step has its own try, so one bad file does not stop the rest. Every step
+			// goes through ImportLibraryImage, which disposes the source bitmap even when resizing
+			// throws. This releases the lock GDI+ holds on the library file it was loaded from. The
+			// resized copy is kept in the property and saved.
+			try
+			{
+				// For TeamID 7 this writes 7.png, then deletes 7_xbox.png and 7_100kb.png if
+				// they exist.
+				this.ImportLibraryImage(baseTeamLogo, this.TeamID.ToString(), source => AppUtilities.ResizeImage(source, 100, 100), image => this.OverrideTeamLogo = image);
+			}
+			catch
+			{
+			}
+
+			try
+			{
+				// The small logo is resized to 25x25 and saved as <TeamID>_small.png.
+				this.ImportLibraryImage(baseTeamLogoSmall, this.TeamID + "_small", source => AppUtilities.ResizeImage(source, 25, 25), image => this.OverrideTeamLogoSmall = image);
+			}
+			catch
+			{
+			}
+
+			try
+			{
+                // The large logo is resized to 300x300 and saved as <TeamID>_large.png.
+                this.ImportLibraryImage(baseTeamLogoLarge, this.TeamID + "_large", source => AppUtilities.ResizeImage(source, 300, 300), image => this.OverrideTeamLogoLarge = image);
 			}
 			catch
 			{
@@ -329,61 +295,25 @@
 			{
                 // The uniform image becomes OverrideTeamCustomField at 1200x540 and is saved as
                 // <TeamID>_customField.png.
-                if (File.Exists(baseTeamUni))
-                {
-                    Bitmap overrideTeamCustomField = new Bitmap(baseTeamUni);
-                    this.OverrideTeamCustomField = AppUtilities.ResizeImage(overrideTeamCustomField, 1200, 540);
-                    overrideTeamCustomField.Dispose();
-                    string overrideTeamLogoMidfieldFile = Path.Combine(LeagueProvider.CurrentLeague.LogoPath, this.TeamID + "_customField.png");
-                    this.OverrideTeamCustomField.Save(overrideTeamLogoMidfieldFile, System.Drawing.Imaging.ImageFormat.Png);
-
-                    if (File.Exists(Path.Combine(LeagueProvider.CurrentLeague.LogoPath, this.TeamID + "_customField_xbox.png")))
-                        File.Delete(Path.Combine(LeagueProvider.CurrentLeague.LogoPath, this.TeamID + "_customField_xbox.png"));
-                    if (File.Exists(Path.Combine(LeagueProvider.CurrentLeague.LogoPath, this.TeamID + "_customField_100kb.png")))
-                        File.Delete(Path.Combine(LeagueProvider.CurrentLeague.LogoPath, this.TeamID + "_customField_100kb.png"));
-                }
-			}
-			catch
-			{
-			}
-
-			try
-			{
-                if (File.Exists(baseTeamEndzone))
-                {
-                    Bitmap overrideTeamLogoEndzone = new Bitmap(baseTeamEndzone);
-                    // The endzone image is resized to 92 by 540 and saved as <TeamID>_endzone.png.
-                    this.OverrideTeamLogoEndzone = AppUtilities.ResizeImage(overrideTeamLogoEndzone, 92, 540);
-                    overrideTeamLogoEndzone.Dispose();
-                    string overrideTeamLogoEndzoneFile = Path.Combine(LeagueProvider.CurrentLeague.LogoPath, this.TeamID + "_endzone.png");
-                    this.OverrideTeamLogoEndzone.Save(overrideTeamLogoEndzoneFile, System.Drawing.Imaging.ImageFormat.Png);
-
-                    if (File.Exists(Path.Combine(LeagueProvider.CurrentLeague.LogoPath, this.TeamID + "_endzone_xbox.png")))
-                        File.Delete(Path.Combine(LeagueProvider.CurrentLeague.LogoPath, this.TeamID + "_endzone_xbox.png"));
-                    if (File.Exists(Path.Combine(LeagueProvider.CurrentLeague.LogoPath, this.TeamID + "_endzone_100kb.png")))
-                        File.Delete(Path.Combine(LeagueProvider.CurrentLeague.LogoPath, this.TeamID + "_endzone_100kb.png"));
-                }
-			}
-			catch
-			{
-			}
-
-			try
-			{
-                if (File.Exists(baseTeamMidfield))
-                {
-                    Bitmap overrideTeamLogoMidfield = new Bitmap(baseTeamMidfield);
-                    // The midfield image is resized to 100x100 and saved as <TeamID>_midfield.png.
-                    this.OverrideTeamLogoMidfield = AppUtilities.ResizeImage(overrideTeamLogoMidfield, 100, 100);
-                    overrideTeamLogoMidfield.Dispose();
-                    string overrideTeamLogoMidfieldFile = Path.Combine(LeagueProvider.CurrentLeague.LogoPath, this.TeamID + "_midfield.png");
-                    this.OverrideTeamLogoMidfield.Save(overrideTeamLogoMidfieldFile, System.Drawing.Imaging.ImageFormat.Png);
-
-                    if (File.Exists(Path.Combine(LeagueProvider.CurrentLeague.LogoPath, this.TeamID + "_midfield_xbox.png")))
-                        File.Delete(Path.Combine(LeagueProvider.CurrentLeague.LogoPath, this.TeamID + "_midfield_xbox.png"));
-                    if (File.Exists(Path.Combine(LeagueProvider.CurrentLeague.LogoPath, this.TeamID + "_midfield_100kb.png")))
-                        File.Delete(Path.Combine(LeagueProvider.CurrentLeague.LogoPath, this.TeamID + "_midfield_100kb.png"));
-                }
+                this.ImportLibraryImage(baseTeamUni, this.TeamID + "_customField", source => AppUtilities.ResizeImage(source, 1200, 540), image => this.OverrideTeamCustomField = image);
+			}
+			catch
+			{
+			}
+
+			try
+			{
+                // The endzone image is resized to 92 by 540 and saved as <TeamID>_endzone.png.
+                this.ImportLibraryImage(baseTeamEndzone, this.TeamID + "_endzone", source => AppUtilities.ResizeImage(source, 92, 540), image => this.OverrideTeamLogoEndzone = image);
+			}
+			catch
+			{
+			}
+
+			try
+			{
+                // The midfield image is resized to 100x100 and saved as <TeamID>_midfield.png.
+                this.ImportLibraryImage(baseTeamMidfield, this.TeamID + "_midfield", source => AppUtilities.ResizeImage(source, 100, 100), image => this.OverrideTeamLogoMidfield = image);
 			}
 			catch
 			{
@@ -395,5 +325,47 @@
 		}
 
 		#endregion Constructors
+
+		#region Library Images
+
+		/// <summary>
+		/// Loads one library image and resizes it with resize, then hands the copy to assign before
+		/// saving it. The copy is saved as <fileStem>.png in the league logo folder, and any
+		/// <fileStem>_xbox.png and <fileStem>_100kb.png there are deleted. Does nothing when
+		/// sourceFile does not exist. Exceptions reach the caller, but the source bitmap is always
+		/// disposed, so the library file is never left locked.
+		/// </summary>
+		private void ImportLibraryImage<T>(string sourceFile, string fileStem, Func<Bitmap, T> resize, Action<T> assign) where T : System.Drawing.Image
+		{
+			if (!File.Exists(sourceFile))
+				return;
+
+			T resized;
+			using (Bitmap source = new Bitmap(sourceFile))
+			{
+				resized = resize(source);
+			}
+
+			// Assigned before saving, so the team keeps the image even if the PNG cannot be written.
+			assign(resized);
+
+			string logoPath = LeagueProvider.CurrentLeague.LogoPath;
+			resized.Save(Path.Combine(logoPath, fileStem + ".png"), System.Drawing.Imaging.ImageFormat.Png);
+
+			DeleteStaleLogoVariant(logoPath, fileStem + "_xbox.png");
+			DeleteStaleLogoVariant(logoPath, fileStem + "_100kb.png");
+		}
+
+		/// <summary>
+		/// Deletes fileName from logoPath if it exists.
+		/// </summary>
+		private static void DeleteStaleLogoVariant(string logoPath, string fileName)
+		{
+			string file = Path.Combine(logoPath, fileName);
+			if (File.Exists(file))
+				File.Delete(file);
+		}
+
+		#endregion Library Images
     }
 }
